When the startup scene cannot reach the server, it prints "Connection fail !" and then sits on a blank scene forever. Nothing tries again, and nothing tells the player to give up. The server name may resolve to several addresses, but only the first one is ever tried. Startup should try every resolved address in turn and repeat that for a few rounds with a pause between them. If all attempts fail, the game should close the way a failed login does. The number of extra rounds and the pause should be settable through optional `ConnectRetries` and `ConnectRetryDelay` entries in Config.xml.

`Start` resolves `ServerIP` with `Dns.GetHostEntry`, keeps only `e.AddressList[0]`, and overwrites the static `serverName` with that address. It then calls `SmartFox.Connection.Connect` exactly once. `OnConnection` handles failure only by printing "Connection fail !". No flag is set, so `Update` has nothing to react to. The scene stays alive with its handlers attached and never connects. A host with a second address that might work is never tried, and a brief outage at launch leaves the player stuck until they kill the game.

The file already has a pattern for this. Callbacks set a bool, and `Update` acts on it on a later frame. The comment above `Update` states it: callbacks only set flags, and scene changes happen there on a later frame. The SmartFox events probably arrive on the socket thread, so calling `Invoke` or `Connect` straight from `OnConnection` is not something I want to rely on. I add a `connectFail` flag. `OnConnection` sets it in its failure branch, and `Update` decides what to do next.

To step through the addresses I keep the whole `e.AddressList` in a `serverAddresses` field, with an `addressIndex` and a `connectRound` counter. When `Update` sees `connectFail`, it clears the flag and advances the index. If another address remains in the current round, it puts it into `serverName` and connects straight away. If the round is used up and rounds remain, it resets the index to 0, puts the first address back into `serverName`, and schedules the next attempt with `Invoke` after the configured delay. If nothing is left, it schedules a quit.

I keep `serverName` pointing at whichever address is being tried instead of holding the current address somewhere private. `serverName` is public static and holds a resolved address today. Other scenes probably read it to reconnect, for example the login scene that `loadLogin` switches to. When login succeeds, it names the address that actually worked, which is better for those scenes than always the first one. For a single-address host it is exactly what it is today.

The connect call is now needed in three places: the first attempt in `Start`, the immediate next-address attempt, and the delayed round. `Invoke` needs a method name, so I move the `Connect(serverName, int.Parse(serverPort))` line into a small `ConnectCurrent` method. `Start` and `Update` call it directly, and `Invoke` calls it by name. The call itself stays the same, including parsing `serverPort` each time.

For giving up, I considered reusing `loginFail`, which would `Invoke("ShutDown", 3)`. But `ShutDown` calls `Logout` and `Disconnect`, and no session exists at that point. Sending a logout over a socket that never opened is at best pointless and at worst throws. I add a separate `QuitAfterConnectFail`, scheduled with the same 3-second delay as the login-failure path. It detaches the three handlers, as the other exits from this scene do, and calls `Application.Quit`. Quitting is a deliberate behaviour change: today's endless wait becomes a bounded wait followed by exit. The player could not do anything useful in the frozen scene anyway.

The round count and pause come from two optional nodes, `/Config/ConnectRetries` and `/Config/ConnectRetryDelay`. Every existing node is read with `SelectSingleNode(...).InnerText`, and a missing one throws, as the comment in `Start` warns. Existing Config.xml files do not have the new nodes, so they must not become required. A small `ReadOptionalInt` helper returns a fallback when the node is missing or its text is not an integer. It clamps negative values to 0, so a negative delay or round count cannot produce odd `Invoke` timing or a loop condition that never runs. The defaults are 2 extra rounds and 5 seconds. I update the "Every node read below must exist" comment so it no longer claims this for the two new ones.

A retry count of 0 means one pass over all addresses and then quit. That is the smallest setting that still fixes the hang, so I do not need an "off" value. The values live in private fields, not new public statics, because nothing outside this scene needs them.

Edge cases. If `AddressList` is empty, the new `serverAddresses[0]` throws exactly where `e.AddressList[0]` threw before, so nothing changes there. If `Connect` reports failure synchronously on the main thread from inside `ConnectCurrent`, which is called from within `Update`, the flag is set after `Update` has already cleared it. It is then handled on the next frame and not lost. A late success cannot race a scheduled retry, because a retry is only scheduled after every attempt in the round has failed. Each retry reuses the same `SmartFox.Connection` object, in line with the existing comment that the connection is shared and reused, not replaced. I assume a failed `Connect` leaves the client able to try again; that still has to be checked against the client library. The counters are reset in `Start`, so a second run of the scene starts fresh.

Example: `ServerIP` resolves to two addresses, A and B, and neither node is in Config.xml. Today A is tried once, "Connection fail !" is printed, and the scene waits forever. With the change, A fails and B is tried on the next frame. B fails, and after 5 seconds round 1 tries A and then B. After another 5 seconds round 2 does the same. After the sixth failure the game quits 3 seconds later. The total is addresses times (retries + 1) = 2 × 3 = 6 attempts.

Second example: a single address and `<ConnectRetries>0</ConnectRetries>`. Today the first failure hangs. Now it prints "Could not connect to any server address, giving up" and quits after 3 seconds. With `<ConnectRetries>abc</ConnectRetries>`, the fallback of 2 applies.

A test should pin down several things. The attempt sequence is A, B, A, B for one retry round. `serverName` equals the address that connected once `OnConnection(true)` arrives. A missing or malformed node yields the defaults, and a negative one yields 0. Exhausting all attempts schedules the quit exactly once, and the quit does not call `Logout` or `Disconnect`.

The class summary also gains a short mention of the retry behaviour, since it describes what the controller does on startup.

@@ -3,7 +3,9 @@
 using SmartFoxClientAPI.Data;
 
 /// <summary>
-/// Startup scene controller: reads Config.xml, connects and logs in on its own, then loads "menu"
+/// Startup scene controller: reads Config.xml, connects and logs in on its own (trying every
+/// resolved server address, for the configured number of retry rounds, before giving up and
+/// quitting), then loads "menu"
 /// or "login", starts the updater, or quits, depending on the server's answer.
 /// </summary>
 public class init_controller : MonoBehaviour 
@@ -16,6 +18,17 @@
 	private string userId;
 	private string version;
 	private string argStr;
+	// Set by OnConnection when a connect attempt fails; Update then tries the next address,
+	// schedules another round, or gives up.
+	private bool connectFail;
+	// Every address ServerIP resolved to, tried in order in each round.
+	private System.Net.IPAddress[] serverAddresses;
+	private int addressIndex;
+	private int connectRound;
+	// From the optional Config.xml nodes ConnectRetries and ConnectRetryDelay: extra rounds over
+	// all addresses after the first round fails, and the pause in seconds before each of them.
+	private int connectRetries;
+	private int connectRetryDelay;
     //---------config file--------
     public static string configLevel;
     public static string serverName;
@@ -59,8 +72,9 @@
         string p = Application.dataPath;
         xmlconf.Load(p + "/Config.xml");
 
-        // Every node read below must exist in Config.xml; a missing one makes InnerText throw and
-        // stops Start before Connect.
+        // Every node read below with InnerText must exist in Config.xml; a missing one makes
+        // InnerText throw and stops Start before Connect. ConnectRetries and ConnectRetryDelay
+        // are optional and fall back to defaults.
         gameName  = xmlconf.SelectSingleNode("/Config/GameName").InnerText;
         // Strips "/" + GameName + "_Data" (1 + name + 5 chars) from dataPath. Example:
         // "C:/Games/Foo/Foo_Data" (21 chars) with GameName "Foo" gives Remove(21-3-6=12), so
@@ -73,13 +87,20 @@
         registerURL = xmlconf.SelectSingleNode("/Config/registerURL").InnerText;
         chargeURL = xmlconf.SelectSingleNode("/Config/chargeURL").InnerText;
         serverName = xmlconf.SelectSingleNode("/Config/ServerIP").InnerText;
+        connectRetries = ReadOptionalInt(xmlconf, "/Config/ConnectRetries", 2);
+        connectRetryDelay = ReadOptionalInt(xmlconf, "/Config/ConnectRetryDelay", 5);
         System.Net.IPHostEntry e = System.Net.Dns.GetHostEntry(serverName);
-        // Only the first resolved address is used.
-        serverName = e.AddressList[0].ToString();
+        // All resolved addresses are kept and tried in order. serverName always holds the one
+        // being tried, so after login it names the address that actually connected.
+        serverAddresses = e.AddressList;
+        addressIndex = 0;
+        connectRound = 0;
+        connectFail = false;
+        serverName = serverAddresses[0].ToString();
 		// Example with GameName "Foo", exepath "C:\Games\Foo", updateURL "u": "-n Foo -s
 		// C:\Games\Foo -v 1.1 -ul u -uv u -sm 1" in quotes, then "@" and the whole command line.
 		argStr = "\"-n "+gameName+" -s "+exepath+" -v "+version+" -ul "+updateURL+" -uv "+updateURL+" -sm 1\"@"+cmdStr;
-        SmartFox.Connection.Connect(serverName, int.Parse(serverPort));
+        ConnectCurrent();
 	
 		
 	}
@@ -121,12 +142,69 @@
           
 			loginFail=false;
 		}
+		if (connectFail)
+		{
+			connectFail = false;
+			addressIndex++;
+			if (addressIndex < serverAddresses.Length)
+			{
+				// Another address is left in this round: try it straight away.
+				serverName = serverAddresses[addressIndex].ToString();
+				print("Trying next server address: " + serverName);
+				ConnectCurrent();
+			}
+			else if (connectRound < connectRetries)
+			{
+				// Every address failed in this round: start over from the first after a pause.
+				connectRound++;
+				addressIndex = 0;
+				serverName = serverAddresses[0].ToString();
+				print("All server addresses failed, retry round " + connectRound + " of " + connectRetries + " in " + connectRetryDelay + "s");
+				Invoke("ConnectCurrent", connectRetryDelay);
+			}
+			else
+			{
+				// Quit is delayed 3 seconds, as after a failed login.
+				print("Could not connect to any server address, giving up");
+				Invoke("QuitAfterConnectFail", 3);
+			}
+		}
 	}
     void ShutDown()
     {
         SmartFox.Connection.Logout();
         SmartFox.Connection.Disconnect();
         Application.Quit();
+    }
+
+    // Connects to the address currently held in serverName. Also run through Invoke for a
+    // delayed retry round.
+    void ConnectCurrent()
+    {
+        SmartFox.Connection.Connect(serverName, int.Parse(serverPort));
+    }
+
+    // No connection was ever made, so unlike ShutDown there is nothing to log out of or
+    // disconnect. Handlers are removed first, as on the other exits from this scene.
+    void QuitAfterConnectFail()
+    {
+        SFSEvent.onConnection-=OnConnection;
+        SFSEvent.onJoinRoom-=OnJoinRoom;
+        SFSEvent.onExtensionResponse-=OnExtensionResponse;
+        Application.Quit();
+    }
+
+    // Reads an optional integer node. A missing node or text that is not an integer gives the
+    // fallback; negative values are raised to 0.
+    static int ReadOptionalInt(System.Xml.XmlDocument doc, string path, int fallback)
+    {
+        System.Xml.XmlNode node = doc.SelectSingleNode(path);
+        int value;
+        if (node == null || !int.TryParse(node.InnerText.Trim(), out value))
+        {
+            return fallback;
+        }
+        return System.Math.Max(0, value);
     }
 
     //Event Callbacks
@@ -144,6 +222,8 @@
         else
         {
         	print("Connection fail !");
+        	// Only a flag here; Update picks the next address, schedules a retry or gives up.
+        	connectFail = true;
         }
     }
     private  void OnExtensionResponse(object dataObj, string type)
